Parsing of read memory goes wrong when a queued XML file cannot be opened. If the first file of a tree read fails to open while more client files are still queued, continuing to the next file fails with a null reference. If a later file fails to open, the remaining files of that memory are abandoned but stay queued, so they get parsed with the next memory type's settings. One unreadable file should be skipped, the rest of that memory's files should still be parsed as that memory, and nothing should carry over to the next memory.

Right now, when a read ends with Ok, `_endReadTestData` queues the returned file. For tree memory it waits until the last client. Then it builds an `rdi` with `analiseStoryedType` set to `Storage[0].Key` and asks `AnaliseReadDataFromXML(rdi)` for a parser for the first queued file. If the open fails, it calls `AnaliseTestDataEnd` itself with an `EndAnaliseResult` built from `(null, endResultEnum.Empty, null)`. `AnaliseTestDataEnd` then picks up the next file with `AnaliseReadDataFromXML(e.sender.readDataInfo)`, but only when `xmlFileListToParse.Count>0`. When that second open also fails, it falls through to `_readConfig.Storage.RemoveAt(0)` and `StartRead()`.

I see two faults. The first is about the synthetic result. Its first constructor argument is null, and that is probably the `sender` field, since the code reads `readDataInfo` from `e.sender`. Take tree memory with three clients whose files A, B and C are queued. If A fails to open, the queue still holds B and C. So `Count>0` holds and `e.sender.readDataInfo` throws a NullReferenceException on the UI thread. That leaves the form busy for good. The second fault is about leftover files. Say A parses fine, B fails to open and C is still queued. The code moves on to the next memory, for example logger memory, and never empties the queue. The logger file L is appended after C. So the queue is now C then L, and the first file parsed under the logger `rdi` is C, a tree file handled as logger data.

The fix rests on this file's own job of mapping queued files to the memory in `Storage[0]`. The `ReadDataInfo` for the current memory has to be available even when no parser exists. I keep it in a field, set where `rdi` is built. In `AnaliseTestDataEnd` I overwrite that field with `e.sender.readDataInfo` whenever a sender is present. That keeps today's behaviour of handing the finished parser's info to the next file, including whatever the parser may have filled into it. Only the case with no sender falls back to the field, so I don't have to rely on whether `ReadDataInfo` is a class or a struct.

The single attempt becomes a loop that runs while files are queued. `_AnaliseReadDataFromXML` already removes the path from the queue before trying to open it, so each pass uses up one file and the loop always ends. The first file that opens starts parsing, with `AnaliseTestDataEnd` as its end callback, and the method returns. Once the queue is empty, I set `xmlFileListToParse` to null before removing `Storage[0]`. That way nothing from one memory can reach the next, and `_endReadTestData` creates a fresh list on the next queued file, as it already does.

Cancellation needs care inside the loop. `_AnaliseReadDataFromXML` checks `breakFlag` first. It calls `PernamentEndByUser` and returns null without removing anything from the queue. A loop that only checked for null would spin forever. So after each attempt I check `breakFlag` and return, because the cancelled ending has already run. The checks at the top of `AnaliseTestDataEnd` and the BreakByUser branch stay as they are.

I considered clearing the queue and skipping straight to the next memory as soon as one open fails. That is simpler, but it still throws away good tree files just because one neighbour is unreadable. Skipping is also what `_AnaliseReadDataFromXML` already says about a file that fails to open. I also considered guarding only `e.sender` against null. That stops the exception, but it leaves no `ReadDataInfo` to parse the remaining files with.

A few comments need updating to match. The doc comment on `AnaliseTestDataEnd` says the code moves on when the next file fails to open, which will no longer be true. The doc on `xmlFileListToParse` says the list is null only after an error or cancel, and now it is also null once a memory's files are done. I also note at `rdi` that it serves the rest of that memory's files.

With A unreadable and B, C queued, the row shows the empty-meter text for A, then B opens under the tree `rdi` and C follows. The read no longer dies with an exception. With A fine, B unreadable and C queued, C is parsed as tree memory and the logger read starts with an empty queue. A test should pin down both sequences. It should also check that a break set while the loop is opening files ends in the cancelled state without hanging, and that a memory whose only file fails to open still moves on to the next memory type.

@@ -52,7 +52,8 @@
 		
 		/// <summary>
 		/// XML files from successful reads waiting to be parsed, always taken from the front; null
-		/// after an error or cancel, and created again when the next file is queued.
+		/// after an error or cancel and once a memory's files are done, and created again when the
+		/// next file is queued.
 		/// </summary>
 		List<string> xmlFileListToParse;
 		
@@ -60,6 +61,12 @@
 		/// Parser currently in use, kept so BreakAllAction can stop it.
 		/// </summary>
 		xmlTelbetorFietcherParser parserXML;
+		
+		/// <summary>
+		/// Read info of the memory whose queued files are being parsed, used to open the next file
+		/// even when the previous one could not be opened.
+		/// </summary>
+		xmlTelbetorFietcherParser.ReadDataInfo currentReadDataInfo;
 		
 		#endregion
 		
@@ -271,6 +278,9 @@
 				
 				xmlTelbetorFietcherParser.ReadDataInfo rdi=new xmlTelbetorFietcherParser.ReadDataInfo();
 				rdi.analiseStoryedType=_readConfig.Storage[0].Key;
+				// Kept for the rest of this memory's queued files, which are parsed as the same
+				// memory type even when this first file cannot be opened.
+				currentReadDataInfo=rdi;
 				
 				// Opens the first queued file; null means it could not be opened, which is
 				// reported as an empty meter.
@@ -346,8 +356,9 @@
 		
 		/// <summary>
 		/// After any result except a user break, the meter test on the form's data file is ended
-		/// and the next queued file is parsed. When none is left or the next file fails to open,
-		/// Storage[0] is removed and StartRead moves on to the next memory type.
+		/// and the next queued file is parsed; a file that fails to open is skipped and the one after
+		/// it is tried. When none is left, the queue is dropped, Storage[0] is removed and StartRead
+		/// moves on to the next memory type.
 		/// </summary>
 		void AnaliseTestDataEnd(xmlTelbetorFietcherParser.EndAnaliseResult e){
 			
@@ -376,11 +387,17 @@
 				((frmReadFromMeter)this.FindForm()).PlikDanych.EndAddMeterTest();
 			}
 			
+			// Reuses the ReadDataInfo of the parser that just finished, so the next file is
+			// analysed as the same memory type. When a file could not be opened there is no such
+			// parser, and the one made for this memory's first file is used.
+			if(e.sender!=null)currentReadDataInfo=e.sender.readDataInfo;
+			
 			xmlTelbetorFietcherParser parser;
-			if(xmlFileListToParse.Count>0){
-				// Reuses the ReadDataInfo of the parser that just finished, so the next file is
-				// analysed as the same memory type.
-				parser=AnaliseReadDataFromXML(e.sender.readDataInfo);
+			while(xmlFileListToParse.Count>0){
+				parser=AnaliseReadDataFromXML(currentReadDataInfo);
+				
+				// A break found while opening has already ended the read.
+				if(breakFlag)return;
 				
 				if(parser!=null){
 					parser.StartParse(new xmlTelbetorFietcherParser.ParserEventProgress(progresSetTestData),new xmlTelbetorFietcherParser.ParserEventEnd(AnaliseTestDataEnd));
@@ -388,6 +405,8 @@
 				}
 			}
 			
+			// Nothing queued for this memory may be parsed as the next memory type.
+			xmlFileListToParse=null;
 			_readConfig.Storage.RemoveAt(0);
 			StartRead();
 		}
